The controller does more work than it needs on its busiest paths. Every frame, pruning inactive graphs removes them one at a time, which shifts the rest of the list once for each removal. Trigger dispatch looks up the same graph and node through long indexer chains several times per node. Both should do a single pass without changing which graphs survive, their order, or which trigger nodes fire.

Update runs once per frame for every controller in the scene. After advancing the runtime, it walks m_oActiveStateMachines from the back and calls RemoveAt for each entry whose IsActive() is false. Going backwards keeps the indices valid, but each RemoveAt still shifts every later entry down by one. The cost grows with how many survivors sit behind each removed entry. Trigger has a similar waste. For every node of every active graph it evaluates m_oLibraryRuntime.StateGraphs[i].Nodes[j] up to two times, and it re-reads StateGraphs[i].Nodes.Count for every node. It tests the node with is and then casts it again with as. It also checks m_oLibraryRuntime for null a second time, although the method has already returned when that field is null.

For the pruning I use a single forward compaction. Each surviving graph is copied to the next write slot, and the tail is dropped with one RemoveRange. This moves each survivor at most once and does one removal instead of one per inactive graph. The surviving entries and their relative order are the same as before, so FindActiveStateMachine, which returns the first match, still finds the same entry when a graph was started twice. I considered RemoveAll with a predicate. It would build a delegate on this per-frame path, and the plain loop matches the file's style. One difference is that IsActive() is now called front to back instead of back to front. It is probably a pure query, so the order should not matter. The result is only read as a bool, so testing == true for keeping is the same as testing == false for removing.

For Trigger I fetch the graph list once, then each graph once, then its node list once. Each node gets one as cast followed by a null check. The graph list is still read from m_oLibraryRuntime.StateGraphs, and I keep its Count in the loop condition rather than caching it, in case firing a trigger ever changes the list. The inner null guard and the trailing continue do nothing, so both go. runCount is still incremented for each successful trigger. The comments about walking the full library list and firing every matching node still hold, so I keep them next to the new code. Nothing a caller can see changes in either method.

Example: suppose the active list is [X, Y, A, B, C] and X and Y are inactive. Today, RemoveAt(1) shifts three entries and then RemoveAt(0) shifts three, leaving [A, B, C]. With compaction, A, B and C are written into slots 0 to 2 and RemoveRange(3, 2) trims the end, which also leaves [A, B, C]. For [A, B] with both active, today nothing is removed. With compaction, keep equals i on every step, so nothing is written, and because keep equals Count, RemoveRange is skipped.

A test should check that mixed active and inactive lists, including duplicate entries for one graph, end up with the same contents and order as before. It should also check that an all-inactive list ends up empty and that an all-active list is left untouched.

@@ -125,13 +125,24 @@
 			// pruned in the same frame.
 			m_oLibraryRuntime.Update(Time.deltaTime);
 			
-			// Clear out any state machines that are no longer active
-			for( int i=m_oActiveStateMachines.Count-1; i >= 0; --i )
-			{
-				if( m_oActiveStateMachines[i].IsActive() == false )
+			// Clear out any state machines that are no longer active. Survivors are compacted
+			// toward the front in one pass, keeping their order, and the tail is dropped once.
+			int keep = 0;
+			for( int i=0; i < m_oActiveStateMachines.Count; ++i )
+			{
+				ISageStateGraph activeGraph = m_oActiveStateMachines[i];
+				if( activeGraph.IsActive() == true )
 				{
-					m_oActiveStateMachines.RemoveAt(i);
+					if( keep != i )
+					{
+						m_oActiveStateMachines[keep] = activeGraph;
+					}
+					++keep;
 				}
+			}
+			if( keep < m_oActiveStateMachines.Count )
+			{
+				m_oActiveStateMachines.RemoveRange(keep, m_oActiveStateMachines.Count - keep);
 			}
 		}
 	}
@@ -522,26 +533,23 @@
 		
 		// Loop through our state machines
 		int runCount=0;
-		if( m_oLibraryRuntime != null )
-		{
-			// Walks the library's full graph list filtered by IsActive, so graphs started outside
-			// this controller are included too.
-			for( int i=0; i < m_oLibraryRuntime.StateGraphs.Count; ++i )
-			{
-				if( m_oLibraryRuntime.StateGraphs[i].IsActive() == true )
+		// Walks the library's full graph list filtered by IsActive, so graphs started outside
+		// this controller are included too. Each graph and node list is fetched once per pass.
+		var graphs = m_oLibraryRuntime.StateGraphs;
+		for( int i=0; i < graphs.Count; ++i )
+		{
+			var graph = graphs[i];
+			if( graph.IsActive() == true )
+			{
+				var nodes = graph.Nodes;
+				for( int j=0; j < nodes.Count; ++j )
 				{
-					for( int j=0; j < m_oLibraryRuntime.StateGraphs[i].Nodes.Count; ++j )
+					// Every matching trigger node in each active graph is fired, not only
+					// the first one found.
+					SageTriggerNode triggerNode = nodes[j] as SageTriggerNode;
+					if( triggerNode != null && triggerNode.Trigger(triggerName) == true )
 					{
-						if( m_oLibraryRuntime.StateGraphs[i].Nodes[j] is SageTriggerNode )
-						{
-							// Every matching trigger node in each active graph is fired, not only
-							// the first one found.
-							if((m_oLibraryRuntime.StateGraphs[i].Nodes[j] as SageTriggerNode).Trigger(triggerName) == true)
-							{
-								++runCount;
-								continue;
-							}
-						}
+						++runCount;
 					}
 				}
 			}
